When several zones arrive in one batch, the per-sequence and per-procedure graph settings group them wrongly. Zones of different procedures can share a graph, while neighbouring zones of the same procedure are split over several graphs. A batch should be grouped as if its zones had arrived one at a time: consecutive zones that match share a graph, and a graph starts where the procedure (or ramp type, per sequence) changes. When previous graphs are to be removed, only the latest group's graph should remain. Zones that get no view must not influence the grouping. Other graph settings stay as they are.

In OnMultipleZonesAdded, two decisions drive the graphs for the per-sequence and per-procedure settings. The first is whether to open a new graph before any zone is placed, and the second is where to split the batch while placing zones. Both take their reference from the last zone of the batch, and that is the cause of the trouble.

The opening condition compares zone, which after the first loop holds the last zone of the range, with firstAddedRunningGraphZone. The splitting loop uses procedureType and rampType, which both branches of the if above the switch fill from document.Results[lastZoneAddedIndex]. The loop then puts the first addable zone into the current graph without any comparison. From there it measures later zones against a key that describes the end of the batch, not the graph that is being filled.

Take GraphPerProcedure with previous graphs kept, a running graph whose first zone has procedure type A, and a batch of A then B. Today the last zone is B, so a new graph is opened. The A zone goes into it unchecked, and B equals the key, so it goes in as well. The result is one graph with two procedure types, and the running A graph does not receive the A zone that belongs to it.

The opposite error appears with no running graph and a batch of A, A, B. The first A enters the opened graph while the key is B. The second A differs from the key and gets its own graph, which sets the key to A. Then B differs again and gets a third graph. The three zones end up in three graphs, although the setting asks for two.

The rule I want already exists in OnZoneAdded, which compares the arriving zone with the first zone of the running graph. A batch should give the same grouping as the same zones arriving singly. I therefore put the rule into BelongsInGraph, which takes the graph setting, a zone already in the graph and the candidate zone. OnZoneAdded uses it too, so the two paths cannot drift apart. Its outcome in OnZoneAdded does not change: GraphPerZone never shares, OneGraphMode always shares, and the other two settings compare the same properties as before.

The simplest repair would be to start the key from the first addable zone instead of the last. That mends A, A, B, but it leaves the opening condition looking at the wrong end of the batch, so a running A graph followed by A, B would still be abandoned too early. Both decisions have to move together.

The opening decision becomes NeedsNewGraph, and it depends on whether old graphs are kept. When they are kept, only the first addable zone matters: if it fits the running graph, the batch starts there, and the placing loop opens further graphs where groups end. When the previous graph is to be removed, any change of group within the batch makes the running graph obsolete, so the method looks through all addable zones until it finds a mismatch.

With removal set, a running A graph and a batch of B then A, the present condition sees A at the end, opens nothing, and adds B to the A graph. With the new check, B does not belong, so the running graph is removed, a new one is opened, and only the final A goes into it. B still gets its sheet when sheets are retained, through the existing AddSpreadsheetsForZones call.

The flag graphViewAdded also needs a wider meaning. Today it becomes true only when a running graph was actually removed, so a first batch under RemovePreviousGraph takes the other branch and can leave several graphs behind. If no graph is running, one is always opened, so I initialise the flag to true for that case when removal is set. A first batch of A, A, B then leaves a single graph holding B. A user with that setting will notice the difference, and it is what zones arriving singly would leave.

Zones that ShouldAddView rejects need care. The backward search now starts at lastZoneAddedIndex itself and takes its reference from the first addable zone it meets. Before, a rejected last zone supplied the key, so the search could stop at once and leave the new graph empty. The start index begins at lastZoneAddedIndex + 1, which means that a batch without any addable zone simply yields an empty group. NeedsNewGraph skips rejected zones as well, so such a zone can no longer close a running graph.

If a graph is running but its first zone cannot be resolved, graphZone is null on entry to NeedsNewGraph, and the first addable zone becomes the reference. With graphs kept, the batch then starts in that graph, as it does today. With removal set, it is replaced only if the batch itself contains more than one group.

Once the rule sits in one place, the per-procedure case is a copy of the per-sequence case with one comparison fewer. I let both labels share one body instead of repairing the same loops twice. The procedureType and rampType locals lose their purpose and go, and zone shrinks to the scope of the first loop. In the placing loop, graphZone can simply follow the most recent addable zone, because the comparisons are plain equalities and every zone in a group matches every other.

The signature of OnMultipleZonesAdded stays as it is, and it is still called with the previous count, the last index and the document. ShouldAddView is now asked more than once per zone in some paths. The present backward search already does that, and it is probably a plain query, but it is worth a check that it has no side effects. I leave the initial read of document.Results[lastZoneAddedIndex] alone, so an invalid index still fails as it does now.

Tests should pin down the graphs produced, with their zone ids, for both settings. The useful batches are A, A, B without a running graph, A, B after a running A, and B, A after a running A, each with graphs kept and with graphs removed. A pair with equal procedure types but different ramp types should split per sequence and stay together per procedure. One batch should end in a rejected zone of a different type. Feeding the same zones one at a time through OnZoneAdded, from a source other than NormalRun, gives a good expected result to compare with.

@@ -31,12 +31,8 @@
         /// the document carry state between successive calls during a run.
         /// </summary>
         private void OnMultipleZonesAdded(int startZoneIndex, int lastZoneAddedIndex, ResultsDoc document) {
-            // After the loop this holds the last zone of the range, or null when startZoneIndex is
-            // greater than lastZoneAddedIndex; the graph-splitting test below compares it with the
-            // running graph.
-            IResultsZone zone =null;
             for (int i = startZoneIndex; i <= lastZoneAddedIndex; ++i) {
-                zone = document.Results[i];
+                IResultsZone zone = document.Results[i];
                 // Each zone enters the tree model before any view is built, so the tree lists it
                 // even when both views are suppressed.
                 _modelData.Add(document, zone);
@@ -106,19 +102,17 @@
                     firstAddedRunningGraphZone = document.GetZone((runningGraphViewSettings.DataSettings as GraphDataSettings).GetZone(0));
                 }
 
-				// Set only when a running graph existed and was removed under RemovePreviousGraph;
-				// the per-sequence and per-procedure cases then backfill the replacement graph
-				// with earlier matching zones.
-				bool graphViewAdded = false;
+				// Set when a graph is opened under RemovePreviousGraph; the per-sequence and
+				// per-procedure cases then graph only the last group of the batch. Without a
+				// running graph one is always opened below, so that case is settled here.
+				bool graphViewAdded = runningGraphViewSettings == null &&
+					removePreviousGraphsDuringRun == RemovePreviousGraphsDuringRun.RemovePreviousGraph;
 
 				// A new graph is opened when none is running, always in GraphPerZone mode, or when
-				// the last zone of the batch differs from the running graph's first zone in
-				// procedure type (GraphPerProcedure) or in procedure or ramp type
-				// (GraphPerSequence). OneGraphMode with a running graph never opens one here.
+				// NeedsNewGraph finds that the batch does not fit the running graph. OneGraphMode
+				// with a running graph never opens one here.
 				if (runningGraphViewSettings == null || GraphViewsDuringRun == GraphViewsDuringRun.GraphPerZone ||
-					(zone != null && firstAddedRunningGraphZone != null &&
-					 (GraphViewsDuringRun == GraphViewsDuringRun.GraphPerProcedure && zone.ProcedureType != firstAddedRunningGraphZone.ProcedureType ||
-					  GraphViewsDuringRun == GraphViewsDuringRun.GraphPerSequence && (zone.ProcedureType !=firstAddedRunningGraphZone.ProcedureType || zone.RampType != firstAddedRunningGraphZone.RampType)))) {
+					NeedsNewGraph(startZoneIndex, lastZoneAddedIndex, document, firstAddedRunningGraphZone, GraphViewsDuringRun, removePreviousGraphsDuringRun)) {
 
 					if (runningGraphViewSettings != null && removePreviousGraphsDuringRun == RemovePreviousGraphsDuringRun.RemovePreviousGraph) {
                         //for experiment, only remove the last view. Other views belongs to the finished experiments.
@@ -133,7 +127,7 @@
 
 
                     // When the condition above is false, the existing running graph is kept and
-                    // the batch is appended to it.
+                    // the first addable zone of the batch is appended to it.
                     runningGraphViewSettings = document.CreateViewSettings(AppViewType.Graph);
                     document.AddView(runningGraphViewSettings);
                 }
@@ -143,20 +137,6 @@
                 // This index is read even when the batch range is empty, so lastZoneAddedIndex
                 // must be a valid index into document.Results.
                 IResultsZone runningAddedZone = document.Results[lastZoneAddedIndex];
-
-				ProcedureType procedureType;
-				int rampType;
-				// Both branches take the grouping key from the last zone of the batch; in the
-				// per-sequence and per-procedure loops the key changes only when a new graph is
-				// opened.
-				if (graphViewAdded || firstAddedRunningGraphZone == null) {
-                    procedureType = runningAddedZone.ProcedureType;
-                    rampType = runningAddedZone.RampType;
-                }
-				else {
-					procedureType = runningAddedZone.ProcedureType;
-					rampType = runningAddedZone.RampType;
-				}
 
 				//Add zones
 				switch (GraphViewsDuringRun) {
@@ -175,17 +155,22 @@
 						}
 						document.ActiveView = runningGraphViewSettings;
 						break;
+					// Both modes split the batch into runs of consecutive addable zones that share
+					// a graph; BelongsInGraph decides where a run ends.
 					case GraphViewsDuringRun.GraphPerSequence:
+					case GraphViewsDuringRun.GraphPerProcedure:
 						if (graphViewAdded) {
-                            //so we've opened a new graph for this latest zone. Let's see how many earlier zones we can add to it first.
-                            int firstZoneNotTolerated = lastZoneAddedIndex;
-							for (int i = lastZoneAddedIndex - 1; i >= startZoneIndex; --i) {
+                            //so we've opened a new graph for the latest addable zone. Let's see how many earlier zones we can add to it first.
+                            int firstZoneNotTolerated = lastZoneAddedIndex + 1;
+							IResultsZone graphZone = null;
+							for (int i = lastZoneAddedIndex; i >= startZoneIndex; --i) {
 								runningAddedZone = document.Results[i];
 								if (document.ShouldAddView(runningAddedZone)) {
-									if (runningAddedZone.ProcedureType == procedureType && runningAddedZone.RampType == rampType)
-										firstZoneNotTolerated = i;
-									else
+									if (graphZone == null)
+										graphZone = runningAddedZone;
+									if (!BelongsInGraph(GraphViewsDuringRun, graphZone, runningAddedZone))
 										break;
+									firstZoneNotTolerated = i;
 								}
 							}
 
@@ -208,86 +193,29 @@
 							}
 						}
 						else {
-							// Here the first addable zone joins the current graph unchecked, and
-							// each later zone whose procedure or ramp type differs from the key
-							// opens a new graph and becomes the new key. Because the key starts
-							// from the last zone, zones A, A, B put the first A in the current
-							// graph and give each following zone its own graph.
-							bool firstAddedGraphZone = true;
+							// The first addable zone joins the current graph, which NeedsNewGraph has
+							// already checked. Each later zone is compared with the addable zone
+							// before it, so zones A, A, B give one graph for both A and one for B.
+							IResultsZone graphZone = null;
 							//Add zones
 							for (int i = startZoneIndex; i <= lastZoneAddedIndex; ++i) {
 								runningAddedZone = document.Results[i];
 								if (document.ShouldAddView(runningAddedZone)) {
-									if (!firstAddedGraphZone) {
-										if (runningAddedZone.ProcedureType != procedureType || runningAddedZone.RampType != rampType) {
+									if (graphZone != null) {
+										if (!BelongsInGraph(GraphViewsDuringRun, graphZone, runningAddedZone)) {
 											runningGraphViewSettings = document.CreateViewSettings(AppViewType.Graph);
 											document.AddView(runningGraphViewSettings);
 											graphViewSettings = runningGraphViewSettings.DataSettings as GraphDataSettings;
-											procedureType = runningAddedZone.ProcedureType;
-											rampType = runningAddedZone.RampType;
 										}
 									}
 									graphViewSettings.AddZone(runningAddedZone.Id);
 									if ((RemovePreviousSpreadsheetsDuringRun ==
 										 RemovePreviousSpreadsheetsDuringRun.RetainOldViews) & allowSpreadsheetView)
 										addedSpreadsheetViewSettings = AddSpreadsheetView(document, runningAddedZone);
-									firstAddedGraphZone = false;
+									graphZone = runningAddedZone;
 								}
 							}
 
-						}
-						break;
-					// Follows the same steps as the per-sequence case but compares only the
-					// procedure type.
-					case GraphViewsDuringRun.GraphPerProcedure:
-						if (graphViewAdded) {
-							//so we've opened a new graph for this latest zone. Let's see how many earlier zones we can add to it first.
-							int firstZoneNotTolerated = lastZoneAddedIndex;
-							for (int i = lastZoneAddedIndex - 1; i >= startZoneIndex; --i) {
-								runningAddedZone = document.Results[i];
-                                if (document.ShouldAddView(runningAddedZone)) {
-									if (runningAddedZone.ProcedureType == procedureType)
-										firstZoneNotTolerated = i;
-									else
-										break;
-								}
-							}
-
-							if ((RemovePreviousSpreadsheetsDuringRun == RemovePreviousSpreadsheetsDuringRun.RetainOldViews) & allowSpreadsheetView) {
-								if (firstZoneNotTolerated > startZoneIndex)
-									addedSpreadsheetViewSettings = AddSpreadsheetsForZones(startZoneIndex, firstZoneNotTolerated - 1, document);
-							}
-							for (int i = firstZoneNotTolerated; i <= lastZoneAddedIndex; ++i) {
-                                runningAddedZone = document.Results[i];
-                                if (document.ShouldAddView(runningAddedZone)) {
-									graphViewSettings.AddZone(runningAddedZone.Id);
-									if ((RemovePreviousSpreadsheetsDuringRun == RemovePreviousSpreadsheetsDuringRun.RetainOldViews) & allowSpreadsheetView) {
-										addedSpreadsheetViewSettings = AddSpreadsheetView(document, runningAddedZone);
-									}
-								}
-							}
-						}
-						else {
-							bool firstAddedGraphZone = true;
-							//Add zones
-							for (int i = startZoneIndex; i <= lastZoneAddedIndex; ++i) {
-								runningAddedZone=document.Results[i] ;
-								if (document.ShouldAddView(runningAddedZone)) {
-									if (!firstAddedGraphZone) {
-										if (runningAddedZone.ProcedureType != procedureType) {
-											runningGraphViewSettings = document.CreateViewSettings(AppViewType.Graph);
-											document.AddView(runningGraphViewSettings);
-											graphViewSettings = runningGraphViewSettings.DataSettings as GraphDataSettings;
-											procedureType = runningAddedZone.ProcedureType;
-										}
-									}
-									graphViewSettings.AddZone(runningAddedZone.Id);
-									if ((RemovePreviousSpreadsheetsDuringRun ==
-										 RemovePreviousSpreadsheetsDuringRun.RetainOldViews) & allowSpreadsheetView)
-										addedSpreadsheetViewSettings = AddSpreadsheetView(document, runningAddedZone);
-									firstAddedGraphZone = false;
-								}
-							}
 						}
 						break;
 					case GraphViewsDuringRun.GraphPerZone:
@@ -360,6 +288,42 @@
             return returnSettings;
 		}
 
+		/// <summary>
+		/// Tells whether zone may share a graph with graphZone under the given graph setting.
+		/// </summary>
+		private static bool BelongsInGraph(GraphViewsDuringRun graphMode, IResultsZone graphZone, IResultsZone zone) {
+			switch (graphMode) {
+				case GraphViewsDuringRun.GraphPerZone:
+					return false;
+				case GraphViewsDuringRun.GraphPerProcedure:
+					return zone.ProcedureType == graphZone.ProcedureType;
+				case GraphViewsDuringRun.GraphPerSequence:
+					return zone.ProcedureType == graphZone.ProcedureType && zone.RampType == graphZone.RampType;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the batch needs a graph other than the running one, whose first zone is
+		/// graphZone (null when it has none). If old graphs are kept, only the first addable zone
+		/// decides; under RemovePreviousGraph any change of group within the batch does.
+		/// </summary>
+		private static bool NeedsNewGraph(int startZoneIndex, int lastZoneAddedIndex, ResultsDoc document, IResultsZone graphZone, GraphViewsDuringRun graphMode, RemovePreviousGraphsDuringRun removeMode) {
+			for (int i = startZoneIndex; i <= lastZoneAddedIndex; ++i) {
+				IResultsZone batchZone = document.Results[i];
+				if (document.ShouldAddView(batchZone)) {
+					if (graphZone == null)
+						graphZone = batchZone;
+					if (!BelongsInGraph(graphMode, graphZone, batchZone))
+						return true;
+					if (removeMode != RemovePreviousGraphsDuringRun.RemovePreviousGraph)
+						return false;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Adds the new sheet view to the document first and then points it at the zone's id; it
         /// neither activates the sheet nor marks it as running.
@@ -448,10 +412,8 @@
                         firstAddedGraphZone = document.GetZone((graphViewSettings.DataSettings as GraphDataSettings).GetZone(0));
                     }
 
-					if (graphViewSettings == null || firstAddedGraphZone == null || GraphViewsDuringRun == GraphViewsDuringRun.GraphPerZone ||
-						(GraphViewsDuringRun == GraphViewsDuringRun.GraphPerProcedure && zone.ProcedureType != firstAddedGraphZone.ProcedureType ||
-						 GraphViewsDuringRun == GraphViewsDuringRun.GraphPerSequence && (zone.ProcedureType != firstAddedGraphZone.ProcedureType ||
-						  zone.RampType != firstAddedGraphZone.RampType))) {
+					if (graphViewSettings == null || firstAddedGraphZone == null ||
+						!BelongsInGraph(GraphViewsDuringRun, firstAddedGraphZone, zone)) {
 						if (graphViewSettings != null && RemovePreviousGraphsDuringRun == RemovePreviousGraphsDuringRun.RemovePreviousGraph) {
 							//for experiment, only remove the last view. Other views belongs to the finished experiments.
 							{
